The component that splits a color into its channels gives scene builders red, green, blue, alpha and an alpha percentage, and nothing else. Anyone who wants to drive something from a color's hue, or from how vivid or bright it is, has to rebuild that from the channels by hand. Please make hue (in degrees), saturation and brightness (both as percentages, the way a color picker shows them) available as bindable read-only outputs next to the existing ones. They should be right before the first validation and after loading. Scenes already saved must still load, and the saved form must not change.

The component takes one color and fans it out into outputs that other components can bind to. On validation it reads `_Color.Value` into `c`, pushes the channels into their output fields, and computes `AV` from `c.A` as a percentage of 255. Every output is a plain channel or a rescaled channel. Nothing describes the color the way a person picks it, by hue, by vividness and by brightness.

That gap matters because those quantities are awkward to rebuild downstream. Hue needs to know which channel is largest and which is smallest, and saturation needs a division that has to survive black. The component already holds the color at the moment it validates, so it is the natural place to do this arithmetic once and publish three more values in the same output group, `BGroup.a`.

The first decision is which model to use. `System.Drawing.Color` offers `GetSaturation` and `GetBrightness`, but they follow the lightness model, where brightness is the average of the largest and smallest channel. Under that model pure blue at half strength, (0, 0, 128), has a brightness of about 25 percent, and pink (255, 128, 128) counts as fully saturated. Neither matches the square in an ordinary color picker, and the request is for picker values.

So I take only the hue from the library, since hue is the same angle in both models, and work out the other two from the largest and smallest channel. Saturation is the spread between them divided by the largest, and brightness is the largest divided by 255. Both are scaled to 100, which matches how the alpha percentage is already expressed. Writing the hue branches by hand would only duplicate `GetHue`.

Take (0, 0, 128) with full alpha. Today validation yields 0, 0, 128 and 255 for the channels and 100 for the alpha percentage, and that is the end of it. With the new lines those five results are the same, and in addition Hue is 240, Saturation is 100 and Brightness is about 50.2. For pink (255, 128, 128) the additional values are Hue 0, Saturation about 49.8 and Brightness 100.

Two inputs have no natural answer. Black has a largest channel of 0, so the saturation division would be zero by zero, and a NaN would then travel into whatever is bound. I return 0 for saturation there, and brightness is 0 as well. Greys have no hue, and `GetHue` returns 0 for them. That means a color fading to grey jumps to hue 0 at the last step. Holding the previous hue would hide that, but it would make the output depend on history instead of on the color alone, so I prefer the plain answer.

Alpha takes no part in the three new values. A fully transparent red still has hue 0, saturation 100 and brightness 100, because transparency already has its own outputs and mixing it in would make the numbers harder to predict.

The starting values need care. The constructor starts the existing outputs at White's values so they agree with `_Color` before any validation has happened. White has hue 0, saturation 0 and brightness 100, so the new fields start there. The comment above those assignments says outputs start at 255, which stops being the whole truth, so it has to mention the new ones too.

Saved data is the constraint that shapes the rest. The stream holds a fixed sequence of objects ending with `_Color` and `_AlphaValue`, and reading casts each object in turn. Three more writes would make existing files run out of step on load, and a derived component that stores its own data after this one would probably be thrown off as well. Since the new values follow entirely from red, green and blue, there is nothing to store, and I leave the sequence exactly as it is.

Not storing them means loading has to supply them. I can't rely on the constructor's values being there after a load, and even if they were, they would describe White and not the loaded color. So once the stored objects are read, the three fields are created again from the loaded channels. I use `_R`, `_G` and `_B` for this instead of `_Color`: a file may have been saved after the color was set but before validation ran, and then the loaded channels still describe the earlier color. Deriving from the channels keeps all the outputs telling one story, and the next validation moves them together.

Using the channels also avoids reading the color input in the middle of loading, when a binding on it may not be ready yet; that is an inference about how inputs behave, not something I depend on. Creating an output field outside the constructor with `this` as owner should be harmless, because loading already swaps every other field object for a new one, but it is worth checking once with a real saved scene.

Both loading and validation need the same arithmetic, so it belongs in one private static method that takes a color and hands back three floats. Two copies could drift apart, and then the first validation after a load would report a change that never happened.

Change reporting stays as it is in effect. The new `SetValue` results feed the same `items` counter, and `BGroup.a` is still added when at least one output reports true. Because hue, saturation and brightness depend only on red, green and blue, they cannot change unless one of those channels does, so the group is not raised in any new situation. The comment that speaks of five calls has to say eight.

Tests should pin down a few colors exactly: White giving 0, 0 and 100 both before and after validation, black giving 0 for all three with no NaN, (0, 0, 128) giving 240, 100 and about 50.2, and (255, 128, 0) giving a hue of about 30.1. A round trip through saving and loading should give the same three values before any validation runs, and a file written before this feature existed should load and show values that match its stored channels. One more case should change only alpha and confirm that the three new outputs hold still.

@@ -1,9 +1,10 @@
 /*
- * Splits a color into integer R, G, B and A channels plus an alpha percentage, all exposed as
- * read-only bindable source properties. The settable Color property writes into _Color. When
- * ValidateComponent2 is called with groups that include BGroup.A, it copies the color's channels
- * into the output fields. It adds BGroup.a to the returned groups if any of those SetValue calls
- * returned true.
+ * Splits a color into integer R, G, B and A channels plus an alpha percentage, and derives its
+ * hue, saturation and brightness. All of these are exposed as read-only bindable source
+ * properties. The settable Color property writes into _Color. When ValidateComponent2 is called
+ * with groups that include BGroup.A, it copies the color's channels into the output fields and
+ * works out hue, saturation and brightness from the same color. It adds BGroup.a to the returned
+ * groups if any of those SetValue calls returned true.
  */
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.Gfx;
@@ -27,6 +28,11 @@
         /// </summary>
         protected VInt32 _R, _G, _B, _A;
         VSingle _AlphaValue;
+        /// <summary>
+        /// Outputs derived from R, G and B: hue in degrees, saturation and brightness as
+        /// percentages. They are never serialized; Deserialize rebuilds them from the channels.
+        /// </summary>
+        VSingle _Hue, _Saturation, _Brightness;
 
         #endregion
 
@@ -38,13 +44,17 @@
         public Color2RGBA(Zalrafen.Kernel.CModel.VSite site, string name)
             : base(site, name)
         {
-            // Outputs start at 255 and AlphaValue at 100, which are White's channel values, so
-            // they agree with _Color before the first validation.
+            // The channels start at 255 and AlphaValue at 100, which are White's channel values.
+            // Hue and Saturation start at 0 and Brightness at 100, again the values of White, so
+            // every output agrees with _Color before the first validation.
             _R = new VInt32(BGroup.a, this, 255);
             _G = new VInt32(BGroup.a, this, 255);
             _B = new VInt32(BGroup.a, this, 255);
             _A = new VInt32(BGroup.a, this, 255);
             _AlphaValue = new VSingle(BGroup.a, this, 100);
+            _Hue = new VSingle(BGroup.a, this, 0);
+            _Saturation = new VSingle(BGroup.a, this, 0);
+            _Brightness = new VSingle(BGroup.a, this, 100);
             _Color = new VColor(BGroup.A, this, System.Drawing.Color.White);
         }
 
@@ -102,6 +112,43 @@
             get { return _AlphaValue.Value; }
         }
 
+        /// <summary>
+        /// Hue angle in degrees, from 0 up to 360: red is 0, green 120 and blue 240. Greys have no
+        /// hue and give 0.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("HSB")]
+        [Sort(1, 0)]
+        public float Hue
+        {
+            get { return _Hue.Value; }
+        }
+
+        /// <summary>
+        /// Saturation as a percentage: 0 for greys, 100 when at least one channel is 0 and the
+        /// color is not black.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("HSB")]
+        [Percentage]
+        [Sort(2, 0)]
+        public float Saturation
+        {
+            get { return _Saturation.Value; }
+        }
+
+        /// <summary>
+        /// Brightness as a percentage: the largest of R, G and B relative to 255.
+        /// </summary>
+        [VBindable(VBindableSupport.Source)]
+        [VCategory("HSB")]
+        [Percentage]
+        [Sort(3, 0)]
+        public float Brightness
+        {
+            get { return _Brightness.Value; }
+        }
+
         #endregion
 
         #region Service Members
@@ -120,6 +167,8 @@
 
             serializer.Write(_Color);
             serializer.Write(_AlphaValue);
+            // _Hue, _Saturation and _Brightness are left out on purpose: they follow from the
+            // channels, and writing them would change the stored format.
         }
 
 
@@ -137,6 +186,35 @@
 
             _Color = (VColor)deserializer.ReadObject();
             _AlphaValue = (VSingle)deserializer.ReadObject();
+
+            // Not part of the stream, so they are rebuilt here from the channels just read. That
+            // keeps them in agreement with R, G and B until the next validation.
+            float hue, saturation, brightness;
+            ToHSB(System.Drawing.Color.FromArgb(_R.Value, _G.Value, _B.Value),
+                out hue, out saturation, out brightness);
+            _Hue = new VSingle(BGroup.a, this, hue);
+            _Saturation = new VSingle(BGroup.a, this, saturation);
+            _Brightness = new VSingle(BGroup.a, this, brightness);
+        }
+        #endregion
+
+        #region HSB
+
+        /// <summary>
+        /// Works out hue in degrees, and saturation and brightness as percentages. Alpha is
+        /// ignored.
+        /// </summary>
+        static void ToHSB(System.Drawing.Color c, out float hue, out float saturation, out float brightness)
+        {
+            int max = System.Math.Max(c.R, System.Math.Max(c.G, c.B));
+            int min = System.Math.Min(c.R, System.Math.Min(c.G, c.B));
+
+            hue = c.GetHue();
+            // GetSaturation and GetBrightness use the lightness model, which differs from what
+            // color pickers show, so these two come from the channels. Black has max = 0 and
+            // gets saturation 0 instead of a division by zero.
+            saturation = max == 0 ? 0.0f : ((float)(max - min) / (float)max) * 100.0f;
+            brightness = ((float)max / 255.0f) * 100.0f;
         }
         #endregion
 
@@ -149,7 +227,7 @@
                 System.Drawing.Color c = _Color.Value;
                 int items = 0;
 
-                // Each SetValue call that returns true adds one; all five calls are made even
+                // Each SetValue call that returns true adds one; all eight calls are made even
                 // after the first true, so no output is skipped.
                 items += _R.SetValue(c.R) ? 1 : 0;
                 items += _G.SetValue(c.G) ? 1 : 0;
@@ -160,6 +238,14 @@
                 // = 0 gives 0.
                 float AV = ((float)c.A / 255.0f) * 100.0f;
                 items += _AlphaValue.SetValue(AV) ? 1 : 0;
+
+                // These depend on R, G and B only, so a change in alpha alone leaves them as they
+                // are.
+                float hue, saturation, brightness;
+                ToHSB(c, out hue, out saturation, out brightness);
+                items += _Hue.SetValue(hue) ? 1 : 0;
+                items += _Saturation.SetValue(saturation) ? 1 : 0;
+                items += _Brightness.SetValue(brightness) ? 1 : 0;
 
                 // BGroup.a is added only when at least one output reported true; otherwise the
                 // incoming groups pass through unchanged.
